The reverb and guide-camera zones lag behind where the player actually is. If the player walks straight from one reverb zone into a neighbouring one, the default reverb is applied first, and the new zone's reverb only returns once the one-per-call scan reaches it. A guide zone that is easing out ignores a neighbouring guide zone until the ease back to 0 has finished. The bounty cheat teleports the players and snaps the camera while the old zones are still active. Zone state should follow the player without these gaps, and it should settle at once after a teleport.

GoReverb and GoCamGuide share one pattern. While no zone is active, each call advances a cursor (reverbNr or guideCamNr), wraps it at the length counter, and tests that single rect against the player closest to the rect's center. Once a rect contains that player it becomes the active zone, and from then on only the active rect is tested. This keeps the per-frame cost to one GetClosestPlayer call. The price is that a zone is noticed up to reverbLength or guideCamLength calls late, and that delay reappears every time the player leaves a zone.

For reverb the delay can be heard. When the active rect stops containing the player, GoReverb sets reverbId to reverbIdDefault, clears reverbOn and calls snd.SetReverb straight away. The scan then resumes from reverbNr, which still points at the index where the old zone was found. Take five reverb rects, with the player leaving index 3 directly into index 2. The leaving call applies the default. The next four calls test 4, 0, 1 and 2, and only the fourth enters zone 2. The default reverb is therefore heard for four calls between two zones that touch each other. If zone 2 sat at index 4 instead, the default would last one call. The delay depends on list order, which has nothing to do with the level's layout.

For the guide camera the gap is slower but has the same cause. When the player leaves guideCamRect, the ease starts toward 0 over 180. In that ease-out branch the code only checks whether the same rect is entered again, and it clears guideCamOn once the ease is done. No other rect is tested until guideCamOn is false. A player who crosses from one guide rect into the next therefore watches guideCamY fall all the way to 0, and the value climbs back toward 1 only after the scan reaches the new rect.

CheatToBounty makes both problems worse. It moves the players, calls InstantCam and steps the objects once. The zones, though, still describe the old position. A guide zone that was active keeps guideCamY at or near 1 when InstantCam snaps the camera. The leave is detected on a later GoCamGuide call, and the camera then drifts through a 180-long ease. Reverb likewise keeps the old zone's id until GoReverb next runs, and then it falls to the default before the scan finds the zone the players now stand in.

I want three behaviours. Leaving a reverb zone should test every reverb rect in that same call. A guide zone that is easing out should keep scanning the other rects one per call, so a neighbour can take over from the current value. And there should be a single call that settles both kinds of zone against the players' present position, which the bounty cheat makes before snapping the camera.

For reverb I choose a full sweep on leave, not faster scanning. A reverb switch happens at once through snd.SetReverb, so any call spent on the default is audible. A sweep happens only on the frame the player leaves a zone, so its extra GetClosestPlayer calls are paid once per exit, not every frame. In the five-rect example, the leaving call tests 0, 1 and 2 in turn, finds index 2 and applies zone 2's id directly. The default is never set, and reverbNr moves to 2, so a later idle scan carries on from there. When no rect contains the player, the result matches today's: reverbIdDefault, reverbOn false, one SetReverb call.

For the guide camera a sweep is not needed, because the value already eases. Scanning one rect per call during the 180-long ease-out is enough for a neighbour to be found while guideCamY is still between 0 and 1. The neighbour then starts the ease toward 1 from that value, the same way the idle scan starts it from the current guideCamY. The IsDone check stays after the branch just as it is now. If the scan switches rects on the very call where the old ease would have finished, the fresh ease is probably not done yet, so guideCamOn stays true.

To keep the two methods from growing further copies of the same lines, I pull out a few small private helpers. One tests whether the player closest to a rect's center stands inside it; the same three lines appear four times today. One enters a reverb zone by index, setting reverbNr, reverbRect, reverbId, reverbOn and the sound, and one exits to the default. One scans the next guide rect and one enters a guide rect. The sweeps are written as two plain loops, one over reverbArray and one over guideCamArray, each bounded by its own length counter. That fits the rule in the header that those counters, not Count, bound the loops, and it avoids a generic helper that would have to assume the exact list type.

The public settle method sweeps reverb first and then the guide rects. When a reverb rect matches, that zone is entered. When none matches and a zone was on, the default is restored; when none was on, nothing changes, so no redundant SetReverb call is made. For the guide camera, a match sets guideCamNr, sets guideCamY to 1 and starts the ease from 1 to 1. The value is therefore already at its target, and the watching branch looks for the player leaving as usual. No match sets guideCamY to 0 and clears guideCamOn; probably 0 is the idle value that the next ease-in starts from. Snapping and not easing is deliberate here, because after a teleport there is nothing to blend from, and InstantCam is about to snap the camera anyway. Unlike GoReverb, the method does not check gameStatus for "pause". It is a call made on purpose, not a per-frame update.

In CheatToBounty the settle call goes after both players are moved and before InstantCam, so the snapped camera already sees the settled guideCamY. Take a player standing in a guide rect who is sent to a point outside every guide rect. Today InstantCam runs with guideCamY near 1, and the camera then eases out over 180. With the change, guideCamY is 0 and guideCamOn is false before InstantCam runs. The comment above that block describes the order, so it has to mention the resync too. CheatToNextCheckpoint ends in ResetGame("gameover"), which probably rebuilds this state itself, so I leave it as it is.

Overlapping rects need a rule. Both sweeps return the first matching index in list order, just as an idle scan that started at index 0 would. When the player leaves a reverb zone that is nested inside a larger one, the larger one takes over in the same call. The rect being left cannot match again, because its closest player is the same one that was just found outside it.

Apart from the new settle call, nothing changes for callers. AddReverbRect and AddGuideCamRect, the length counters, the pause early return and the 120 and 180 ease durations all stay as they are. Calls from the update loop keep their signatures. The doc comments on GoReverb and GoCamGuide and the file header have to describe the new leave behaviour and the settle call.

A test should pin down several cases. First, a reverb handoff between two touching zones placed far apart in the list: the default is never applied, and the new id is set in the same call as the leave. Second, leaving into no zone still restores reverbIdDefault once. Third, during a guide ease-out, entering a neighbour restarts the ease toward 1 before guideCamY reaches 0. Fourth, after CheatToBounty, guideCamOn and reverbId match the target position before the next frame.

@@ -2,8 +2,11 @@
  * Holds shared tuning values and object lists for the game, plus helpers that other game code
  * calls each frame or on demand. GetRandomNumber walks a fixed table of values. GoReverb and
  * GoCamGuide each check one registered zone per call against the closest player, then keep
- * tracking the zone they entered until the player leaves. The cheat methods move the players or
- * the checkpoint and then refresh the camera or restart the game. The query and broadcast loops
+ * tracking the zone they entered until the player leaves. Leaving a reverb zone sweeps all reverb
+ * zones at once, and a guide zone that is easing out keeps scanning for a neighbouring one.
+ * ResyncZones settles both kinds of zone in a single call. The cheat methods move the players
+ * or the checkpoint and then resync the zones and refresh the camera, or restart the game.
+ * The query and broadcast loops
  * run up to separate length counters, such as objectLength and canBeHurtLength, not the list
  * Count, so those counters must stay in step with their lists.
  */
@@ -133,7 +136,8 @@
     /// <summary>
     /// While no zone is active, each call tests just one rect, taking them in turn, so a player is
     /// noticed within reverbLength calls. Once a zone is active, only that rect is tested until the
-    /// closest player leaves it, and then reverbIdDefault is restored.
+    /// closest player leaves it. Then every rect is tested at once, so a neighbouring zone takes
+    /// over in the same call, and reverbIdDefault is restored only when no zone holds the player.
     /// </summary>
     private void GoReverb()
     {
@@ -145,15 +149,19 @@
 
         if (reverbOn)
         {
-            Player charVersA = GetClosestPlayer(reverbRect.center.x, reverbRect.center.y, true);
-
-            Vector2 charPos = new Vector2(charVersA.locX, charVersA.locY);
-
-            if (!reverbRect.Contains(charPos))
-            {
-                reverbId = reverbIdDefault;
-                reverbOn = false;
-                snd.SetReverb(reverbId);
+            if (!IsClosestPlayerInRect(reverbRect))
+            {
+                // Sweep every rect before falling back to the default, so walking straight into a
+                // neighbouring zone never plays reverbIdDefault in between.
+                int index = FindReverbIndex();
+                if (index != -1)
+                {
+                    EnterReverbZone(index);
+                }
+                else
+                {
+                    ExitReverbZone();
+                }
                 return;
             }
         }
@@ -162,26 +170,60 @@
             reverbNr++;
             if (reverbNr >= reverbLength) reverbNr = 0;
 
-            Rect rect = reverbArray[reverbNr];
-
-            Player charVersA = GetClosestPlayer(rect.center.x, rect.center.y, true);
-            Vector2 charPos = new Vector2(charVersA.locX, charVersA.locY);
-            
-            if (rect.Contains(charPos))
-            {
-                reverbRect = rect;
-                reverbId = reverbIdArray[reverbNr];
-                reverbOn = true;
-                snd.SetReverb(reverbId);
-            }
-        }
-
+            if (IsClosestPlayerInRect(reverbArray[reverbNr]))
+            {
+                EnterReverbZone(reverbNr);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Tests whether the player closest to the center of inRect stands inside it.
+    /// </summary>
+    private bool IsClosestPlayerInRect(Rect inRect)
+    {
+        Player charVersA = GetClosestPlayer(inRect.center.x, inRect.center.y, true);
+        Vector2 charPos = new Vector2(charVersA.locX, charVersA.locY);
+        return inRect.Contains(charPos);
+    }
+
+    /// <summary>
+    /// Returns the first reverb rect, in the order they were added, that holds the closest player,
+    /// or -1 when none does.
+    /// </summary>
+    private int FindReverbIndex()
+    {
+        for (int i = 0; i < reverbLength; i++)
+        {
+            if (IsClosestPlayerInRect(reverbArray[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    private void EnterReverbZone(int inIndex)
+    {
+        reverbNr = inIndex;
+        reverbRect = reverbArray[inIndex];
+        reverbId = reverbIdArray[inIndex];
+        reverbOn = true;
+        snd.SetReverb(reverbId);
+    }
+
+    private void ExitReverbZone()
+    {
+        reverbId = reverbIdDefault;
+        reverbOn = false;
+        snd.SetReverb(reverbId);
     }
 
     /// <summary>
     /// Like GoReverb, this checks one guide rect per call when idle. Entering a rect eases
-    /// guideCamY toward 1 over 120. Leaving it eases back toward 0 over 180. guideCamOn is cleared
-    /// only after the ease back to 0 has finished.
+    /// guideCamY toward 1 over 120. Leaving it eases back toward 0 over 180, and while that runs the
+    /// other rects are still checked one per call, so a neighbouring rect can take over and ease
+    /// back toward 1 from the current value. guideCamOn is cleared only after the ease back to 0
+    /// has finished.
     /// </summary>
     private void GoCamGuide()
     {
@@ -216,6 +258,12 @@
                 {
                     guideCamEase.Start(guideCamY, 1, 120);
                 }
+                else
+                {
+                    // Keep looking for a neighbouring rect while easing out, so moving straight
+                    // from one rect into the next eases back toward 1 without dropping to 0 first.
+                    ScanNextGuideCamRect();
+                }
                 if (guideCamEase.IsDone())
                 {
                     guideCamOn = false;
@@ -224,19 +272,84 @@
         }
         else
         {
-            guideCamNr++;
-            if (guideCamNr >= guideCamLength) guideCamNr = 0;
-
-            Rect rect = guideCamArray[guideCamNr];
-
-            Player charVersA = GetClosestPlayer(rect.center.x, rect.center.y, true);
-            Vector2 charPos = new Vector2(charVersA.locX, charVersA.locY);
-
-            if (rect.Contains(charPos))
-            {
-                guideCamRect = rect;
-                guideCamEase.Start(guideCamY, 1, 120);
-                guideCamOn = true;
+            ScanNextGuideCamRect();
+        }
+    }
+
+    /// <summary>
+    /// Advances guideCamNr by one, wrapping at guideCamLength, and enters that rect when the
+    /// closest player stands in it.
+    /// </summary>
+    private void ScanNextGuideCamRect()
+    {
+        guideCamNr++;
+        if (guideCamNr >= guideCamLength) guideCamNr = 0;
+
+        Rect rect = guideCamArray[guideCamNr];
+        if (IsClosestPlayerInRect(rect))
+        {
+            EnterGuideCamRect(rect);
+        }
+    }
+
+    /// <summary>
+    /// Makes inRect the active guide zone and eases guideCamY toward 1 from its current value.
+    /// </summary>
+    private void EnterGuideCamRect(Rect inRect)
+    {
+        guideCamRect = inRect;
+        guideCamEase.Start(guideCamY, 1, 120);
+        guideCamOn = true;
+    }
+
+    /// <summary>
+    /// Returns the first guide rect, in the order they were added, that holds the closest player,
+    /// or -1 when none does.
+    /// </summary>
+    private int FindGuideCamIndex()
+    {
+        for (int i = 0; i < guideCamLength; i++)
+        {
+            if (IsClosestPlayerInRect(guideCamArray[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tests every reverb and guide rect at once against the closest player, instead of waiting
+    /// for the one-per-call scans. Meant for moments when the players jump to a new place. The
+    /// first matching rect in each list wins. guideCamY is snapped to 1 or 0 instead of easing, and
+    /// reverbIdDefault is restored when no reverb rect holds the player. Pause is not checked.
+    /// </summary>
+    public void ResyncZones()
+    {
+        if (reverbLength > 0)
+        {
+            int index = FindReverbIndex();
+            if (index != -1)
+            {
+                EnterReverbZone(index);
+            }
+            else if (reverbOn)
+            {
+                ExitReverbZone();
+            }
+        }
+
+        if (guideCamLength > 0)
+        {
+            int index = FindGuideCamIndex();
+            if (index != -1)
+            {
+                guideCamNr = index;
+                guideCamY = 1;
+                EnterGuideCamRect(guideCamArray[index]);
+            }
+            else
+            {
+                guideCamY = 0;
+                guideCamOn = false;
             }
         }
     }
@@ -343,8 +456,9 @@
             y = 48;
         }
 
-        // x == 0 means that no target was found. After moving the players, the camera is snapped
-        // and the objects are stepped once, so the scene matches the new position.
+        // x == 0 means that no target was found. After moving the players, the reverb and guide
+        // zones are resynced before the camera is snapped, and the objects are stepped once, so
+        // the scene matches the new position.
         if (x != 0)
         {
             if (playerOnA)
@@ -360,6 +474,7 @@
                 playerB.GoPlayer(0, 0, playerBLimitX, 0);
             }
 
+            ResyncZones();
             InstantCam();
             GoObjects(true);
         }
